Butterflies never move their wings. The wing renderers only get their materials in Start, and AnimateWings and AnimateIdle are empty, so a butterfly looks frozen in its breeding slot, in the flock and when tapped. A butterfly should flap gently while it rests and flap quickly once it has flown off into the flock. A tap on a resting butterfly should make it flutter briefly and then go back to resting. Nectar income, tap throttling and the fly-off timing must not change.

Right now the four wing MeshRenderers are touched only once. Start gives them the back and front materials from the butterfly's ButterflyInfo and never uses them again. AnimateWings and AnimateIdle are public but have empty bodies, so nothing anywhere rotates a wing. FlyOff scales the butterfly up from zero and hands it to the flock. ShowPlus plays a particle burst on a tap. In both cases the wings stay in the pose they were authored in. The stubs show where the behaviour belongs. I fill them in and keep their signatures, because code elsewhere may already call them.

I use DOTween, which the file already uses for the fly-off scale and move. The two modes differ only in angle and speed, so one private routine, PlayWings(angle, duration, loops), drives all four wings. It first stops whatever is playing. Then it starts one DOLocalRotate per wing with Ease.InOutSine and LoopType.Yoyo, so each wing swings open and back on its own. AnimateWings calls it with flapAngle and flapDuration and infinite loops. AnimateIdle calls it with idleAngle and idleDuration. I expose the numbers as public fields in the same style as the other inspector fields, so they can be tuned per prefab. The defaults are 60 degrees at 0.12 s per half-stroke for flying and 20 degrees at 0.6 s for resting.

I could have used an Animator or a single Sequence that rotates the whole mesh object. An Animator needs clips the scene setup does not create, and the scene builder adds only plain MeshRenderers under the mesh object. Rotating the mesh as a whole would turn the body with the wings. Separate tweens per wing also let each side mirror the other. The wings are listed as left back, right back, left front, right front, so even indices are left and get a positive angle, and odd indices get a negative one. The two back wings start a small delay of 0.15 of a half-stroke after the front ones, so the stroke does not look like one rigid plate.

The rotation is built relative to each wing's resting local rotation: rest multiplied by a rotation of side times angle about local Y. The tween then works on whatever pose the wing was authored in, instead of assuming it starts at zero. The rest pose is read once, the first time any wing animation is set up, before any tween has moved the wing. StopWings puts every wing back to that pose whenever the mode changes. Without that reset, switching from idle to flying mid-stroke would make the new yoyo loop swing between the half-open pose and a further-open one, and the wings would drift.

The catch is timing. I do not read the rest pose in Awake. The scene builder adds the component with AddComponent and only then assigns the wing renderers, so Awake would run with all four wings still null. Reading it lazily at the first StopWings avoids that. That is also the first moment anything is about to rotate, so the pose is still clean.

Start has a related ordering issue. GamePlay creates flock butterflies by setting data and then calling FlyOff(false). That probably happens in the same frame as instantiation, so before Start runs. If Start always called AnimateIdle, it would replace the flying flap that FlyOff just started. Start therefore asks for the idle flap only when no wing tween is playing yet. A butterfly made for a breeding slot gets the idle flap. A butterfly sent straight to the flock keeps flying.

FlyOff starts the flying flap at the same moment the butterfly joins the flock. In the animated path that is inside the DOLocalMoveY completion, together with enabling child and flockWaypointTrigger and calling AddChild. In the immediate path it is right after AddChild. So a butterfly leaving a breeding slot keeps its resting flap while it grows and settles, and starts beating fast only when it actually flies. The comment above the fly-off tweens currently says the butterfly only joins the flock after the move. I extend it to say it also starts flapping then.

For taps, the hook is the throttled block in ShowPlus where tap.Play() already runs. Placing the flutter there means it shares the existing limit of one popup per 0.1 s, so rapid taps do not restart the flutter every frame. Nectar is still credited on every call as before, and that line is unchanged. OnPointerClick, AutoTap and the breedhouse slot all reach that block through ShowPlus(true), so all three make a resting butterfly flutter. For a butterfly whose mesh is still hidden in a slot this is invisible and harmless.

Flutter does nothing when the butterfly is already flying, because it is already flapping at full speed. Otherwise it plays the fast flap with flutterBeats times two yoyo loops. An even count of yoyo loops ends each wing where it started, so the wings are back at rest when the burst ends. The resting flap must resume afterwards. I hook AnimateIdle to the OnComplete of the first tween, the left back wing. The back wings carry the delay, so they finish last and nothing is cut short. AnimateIdle then kills the finished burst from inside that callback. DOTween allows a kill during a completion callback, and Kill without completion does not fire OnComplete again.

Take a resting butterfly tapped once with the default numbers. Today ShowPlus credits nectar, shows the plus popup and plays the particles, and the wings do not move at all. With the new code the same credit and popup happen. The wings snap to rest and beat six half-strokes of 0.12 s each, about 0.72 s for the front pair and about 0.74 s for the back pair. Then the wings settle into 20-degree half-strokes of 0.6 s, a full open-and-close every 1.2 s. A butterfly created through FlyOff(false) today is only scaled up. Now it flaps 60 degrees each way with a full cycle of 0.24 s, and a later tap leaves that flap alone.

Tweens outlive their target unless killed, and a destroyed butterfly would leave four infinite tweens pointing at dead transforms. OnDestroy therefore kills the wing tweens. The same kill loop is used by StopWings, so I put it in a small KillWingTweens helper. It checks IsActive before killing, because a flutter tween may already have completed and been despawned by DOTween.

Nothing public changes shape. AnimateWings and AnimateIdle keep their names and signatures. The new tuning fields are additive. Everything else the butterfly offers keeps working as it does today: nectar amounts, level progress, the popup offset, sorting order and the fly-off delays. The file header describes what Start and FlyOff do, so I add the resting flap, the flying flap and the tap flutter to it.

A play-mode test should pin down a few things. After Start a slot butterfly has four active wing tweens, and after FlyOff(false) before Start it still has the fast ones. After a tap on a resting butterfly and the flutter length has passed, every wing's local rotation is back to its rest value and idle tweens are running again. Destroying the object leaves no active tweens targeting the wing transforms.

@@ -1,9 +1,10 @@
 /*
  * Drives a butterfly's visuals and its nectar income. Start sets its depth, wing materials and a
- * random sorting order, and starts a one-second nectar loop for levels above 0. LevelIncreased
- * starts that loop when the level first reaches 1. Taps, auto taps and the loop all go through
- * ShowPlus, which credits nectar. FlyOff moves a grown butterfly out of its breeding slot into the
- * flock.
+ * random sorting order, starts a slow resting wing flap, and starts a one-second nectar loop for
+ * levels above 0. LevelIncreased starts that loop when the level first reaches 1. Taps, auto taps
+ * and the loop all go through ShowPlus, which credits nectar; a tap also makes a resting butterfly
+ * flutter briefly. FlyOff moves a grown butterfly out of its breeding slot into the flock, where
+ * it flaps at full speed.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,17 @@
     private Camera mainCamera;
     private bool generatingNectar = false;
 
+    // Wing animation: a fast flap while flying with the flock, a slow flap while resting, and a
+    // short burst of fast flaps when a resting butterfly is tapped. Durations are per half-stroke.
+    public float flapAngle = 60f;
+    public float flapDuration = 0.12f;
+    public float idleAngle = 20f;
+    public float idleDuration = 0.6f;
+    public int flutterBeats = 3;
+    private Quaternion[] wingRestRotations;
+    private readonly List<Tween> wingTweens = new List<Tween>();
+    private bool isFlying = false;
+
     private void Start()
     {
         mainCamera = Camera.main;
@@ -51,6 +63,13 @@
 
         // Random.Range with ints excludes the upper bound, so sorting orders run from 1 to 99.
         GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = UnityEngine.Random.Range(1, 100);
+
+        // FlyOff may already have started the flying flap before Start runs; only fall back to the
+        // resting flap when nothing is playing yet.
+        if (wingTweens.Count == 0)
+        {
+            AnimateIdle();
+        }
     }
 
     public void LevelIncreased()
@@ -72,7 +91,8 @@
 
         transform.localScale = Vector3.zero;
         // After a 1.25 s delay the butterfly grows from zero over 1 s. When animated, it also
-        // returns to local Y 0 and only then joins the flock; otherwise it joins at once.
+        // returns to local Y 0 and only then joins the flock and starts its flying flap;
+        // otherwise it does both at once.
         transform.DOScale (Vector3.one, 1f).SetDelay (1.25f);
 
         if (animated) {
@@ -80,11 +100,13 @@
                 child.enabled = true;
                 flockWaypointTrigger.enabled = true;
                 FlockController.Instance.AddChild (this);
+                AnimateWings ();
             });
         } else {
             child.enabled = true;
             flockWaypointTrigger.enabled = true;
             FlockController.Instance.AddChild (this);
+            AnimateWings ();
         }
     }
 
@@ -140,6 +162,8 @@
             if (tapped)
             {
                 tap.Play();
+                // Sharing the popup throttle keeps rapid taps from restarting the flutter every frame.
+                Flutter();
             }
         }
     }
@@ -153,11 +177,92 @@
 
     public void AnimateWings()
     {
-
+        isFlying = true;
+        PlayWings(flapAngle, flapDuration, -1);
     }
 
     public void AnimateIdle()
     {
-
+        isFlying = false;
+        PlayWings(idleAngle, idleDuration, -1);
+    }
+
+    private void Flutter()
+    {
+        // A flying butterfly already flaps at full speed, so a tap leaves it alone.
+        if (isFlying)
+        {
+            return;
+        }
+
+        // An even number of yoyo loops ends each wing back at rest before idling resumes.
+        PlayWings(flapAngle, flapDuration, flutterBeats * 2);
+
+        // The back wings start last, so the resting flap resumes when the first of them completes.
+        wingTweens[0].OnComplete(AnimateIdle);
+    }
+
+    private void PlayWings(float angle, float duration, int loops)
+    {
+        StopWings();
+
+        MeshRenderer[] wings = Wings();
+        for (int i = 0; i < wings.Length; i++)
+        {
+            // Left wings (even indices) open to a positive angle and right wings to a negative one.
+            float side = (i % 2 == 0) ? 1f : -1f;
+            // The back wings trail the front ones slightly so the stroke does not look rigid.
+            float delay = (i < 2) ? duration * 0.15f : 0f;
+            Vector3 open = (wingRestRotations[i] * Quaternion.Euler(0, side * angle, 0)).eulerAngles;
+
+            Tween tween = wings[i].transform.DOLocalRotate(open, duration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(loops, LoopType.Yoyo)
+                .SetDelay(delay);
+            wingTweens.Add(tween);
+        }
+    }
+
+    private void StopWings()
+    {
+        KillWingTweens();
+
+        // The rest pose is read before any wing tween has ever run and restored on every switch,
+        // so changing modes mid-stroke never shifts where the wings start from.
+        MeshRenderer[] wings = Wings();
+        if (wingRestRotations == null)
+        {
+            wingRestRotations = new Quaternion[wings.Length];
+            for (int i = 0; i < wings.Length; i++)
+            {
+                wingRestRotations[i] = wings[i].transform.localRotation;
+            }
+        }
+        for (int i = 0; i < wings.Length; i++)
+        {
+            wings[i].transform.localRotation = wingRestRotations[i];
+        }
+    }
+
+    private void KillWingTweens()
+    {
+        foreach (Tween tween in wingTweens)
+        {
+            if (tween.IsActive())
+            {
+                tween.Kill();
+            }
+        }
+        wingTweens.Clear();
+    }
+
+    private MeshRenderer[] Wings()
+    {
+        return new MeshRenderer[] { wingLeftBack, wingRightBack, wingLeftFront, wingRightFront };
+    }
+
+    private void OnDestroy()
+    {
+        KillWingTweens();
     }
 }
